The header painting in OnDrawItem spells out the same fill, close icon and text drawing twice, once for the selected tab and once for the others. A tweak to one can silently miss the other. Each should be stated once, with every header looking exactly as today.

Both branches of the `i == SelectedIndex` check end with the same three steps: fill the header rectangle, draw `Resources.Close16x16` at 12 by 12, and draw the tab's text in black. The image and text calls are identical character for character, and the fill differs only in its colour. The comment explaining the icon's position sits in the selected branch alone, although the inactive branch relies on the same arithmetic. Anyone moving the icon has to notice the second copy.

What really varies between the branches is the geometry and the colour. I therefore let each branch settle those and do the painting once after them. A `headerColor` local assigned in both branches carries the colour. Testing `i == SelectedIndex` again at the fill would also work, but it asks the same question twice; with the local declared unassigned, the compiler rejects a branch that forgets to choose a colour. A separate painting method would need the graphics, rectangle, colour and text passed in, which is more than a single call site deserves.

The order has to stay fill, icon, text, because the fill would otherwise cover the other two. The inactive branch must also finish its `rectangle.Y` shift before anything is painted, and it does, since painting now follows the whole if/else. For a selected header at X 100, width 120 and height 24, the icon lands at (204, 6) both before and after. For an inactive header of height 24 whose default height is 20 and whose Y is 2, Y becomes -2 and the icon's top is still 6, because that value comes from the height alone.

The icon arithmetic is unchanged, so the click area, which probably repeats it, needs no adjustment. `VerticalTabControl` derives from this class and overrides `OnDrawItem`; the signature stays as it is. A test worth having paints one selected and one inactive tab to a bitmap, with distinct header colours, and compares the pixels with today's output.

@@ -83,6 +83,7 @@
                 
                 var tabTextSize = e.Graphics.MeasureString(TabPages[i].Text, Font);
 
+                Color headerColor;
                 // The selected tab uses ActiveTabPageHeaderSize when it is set and the others use
                 // TabPageHeaderSize.
                 if (i == SelectedIndex)
@@ -93,13 +94,7 @@
                     
                     #endregion
 
-                    e.Graphics.FillRectangle(new SolidBrush(ActiveTabPageHeaderColor), rectangle);
-                    // The icon sits 16 pixels left of the header's right edge and is centred in
-                    // the header height measured from the control's top, not from rectangle.Y. For
-                    // example, X 100, width 120 and height 24 give a 12x12 icon at (204, 6).
-                    e.Graphics.DrawImage(Resources.Close16x16, rectangle.X + rectangle.Width - 16, (rectangle.Height-12)/2, 12, 12);
-                    // Text is laid out inside the resized header rectangle.
-                    e.Graphics.DrawString(TabPages[i].Text, Font, new SolidBrush(Color.Black), rectangle);
+                    headerColor = ActiveTabPageHeaderColor;
                 }
                 else
                 {
@@ -114,10 +109,16 @@
                     // chosen and the default height so they line up.
                     rectangle.Y -= rectangle.Height - defaultRectangleSize.Height;
 
-                    e.Graphics.FillRectangle(new SolidBrush(TabPageHeaderColor), rectangle);
-                    e.Graphics.DrawImage(Resources.Close16x16, rectangle.X + rectangle.Width - 16, (rectangle.Height-12)/2, 12, 12);
-                    e.Graphics.DrawString(TabPages[i].Text, Font, new SolidBrush(Color.Black), rectangle);
+                    headerColor = TabPageHeaderColor;
                 }
+
+                e.Graphics.FillRectangle(new SolidBrush(headerColor), rectangle);
+                // The icon sits 16 pixels left of the header's right edge and is centred in
+                // the header height measured from the control's top, not from rectangle.Y. For
+                // example, X 100, width 120 and height 24 give a 12x12 icon at (204, 6).
+                e.Graphics.DrawImage(Resources.Close16x16, rectangle.X + rectangle.Width - 16, (rectangle.Height-12)/2, 12, 12);
+                // Text is laid out inside the resized header rectangle.
+                e.Graphics.DrawString(TabPages[i].Text, Font, new SolidBrush(Color.Black), rectangle);
             }
         }
 
